The four tables created here (r1, r1_checks, r2 and r2_checks) each have a modified_on column. It is set to the insert time and never changes afterwards unless every writer remembers to set it. As a result, an update that forgets the column leaves a stale timestamp, and "last changed" ordering or filtering becomes unreliable. The database itself should refresh modified_on whenever a row in any of these tables is actually changed. A writer that deliberately supplies its own modified_on value should still have that value kept. The comment that documents the current behaviour must be brought up to date.

Every table in this migration declares modified_on as DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP, with nothing else on the column. The comment in CreateR1Table states the consequence directly: there is no ON UPDATE clause, so the column keeps its insert time unless the writer sets it. In practice, the correctness of modified_on depends on every UPDATE statement against r1, r1_checks, r2 and r2_checks listing the column. created_on and modified_on start out equal, and only discipline in application code keeps them apart. The checks tables hold LONGTEXT blobs such as transition_history that are probably rewritten often, so they are the most likely place for an update to skip the timestamp.

MySQL already has the tool for this. A DATETIME column can carry ON UPDATE CURRENT_TIMESTAMP next to its DEFAULT (supported since 5.6.5). The server then sets the column to the current time on any UPDATE that changes at least one other column value in the row. If the UPDATE assigns modified_on explicitly, the explicit value wins. This gives the outcome I want: automatic freshness by default, with writers keeping the option to backdate or copy a timestamp when they have a reason to.

I considered keeping the columns as they are and relying on writers. That is the present state and the source of the weakness. A trigger per table would also work, but it adds four more objects to create in Up, and it is harder to see at a glance. A column attribute lives in the table definition itself, costs nothing in Down because the column disappears with its table, and follows the style of the existing DEFAULT clauses. I also considered changing created_on, but it must stay frozen at insert time, so it keeps only its default.

The change touches the modified_on line in each of the four CREATE TABLE statements. The modified_on line is textually identical in r1 and r2, and again in r1_checks and r2_checks, so each one has to be located next to a column unique to its table: r1_state_type_id, r1_id, r2_state_type_id and r2_id. The r1 comment that describes the missing ON UPDATE clause becomes false and has to say what the column now does. The r2 comment claims that r2 has the same layout as r1, which stays true once both get the same clause. Column types, nullability, defaults, indexes, foreign keys and the Down method all stay as they are.

Here is a concrete example. A row is inserted into r1 at 10:00 and created_on and modified_on both read 10:00. At 11:00 a writer runs UPDATE r1 SET r1_state = 'closed' WHERE id = 5 without mentioning modified_on. Under the present definition modified_on still reads 10:00. With the new clause it reads 11:00. As a second example, a writer runs UPDATE r1_checks SET transition_history = '...', modified_on = '2026-06-01 09:00:00' on a row. Both before and after the change modified_on ends up at the supplied value, because an explicit assignment overrides ON UPDATE.

There are edge cases to keep in mind. An UPDATE that sets columns to the values they already hold, for example status = 1 on an active row, changes nothing. MySQL then leaves modified_on alone, which I think is the right semantics for "last modified". Bulk updates touching many rows stamp each changed row with the statement's time. Because the migration uses CREATE TABLE IF NOT EXISTS, a database that already has these tables keeps its old column definition. Only fresh creations get the clause, and any existing deployment would need a separate ALTER in a later migration. I am keeping that out of this migration's scope rather than slipping an ALTER into Up.

No other code has to change for this to work. Inserts keep behaving exactly as before, since the DEFAULT is unchanged. Writers that already set modified_on keep getting their own value, so existing callers see no difference beyond timestamps that are now correct when they forget the column.

A test against a real MySQL instance should pin down three cases. First, after an UPDATE that changes a non-timestamp column, modified_on advances while created_on does not. Second, an UPDATE that explicitly sets modified_on keeps the supplied value. Third, a no-op UPDATE leaves modified_on untouched. Running Up then Down then Up again should still succeed, which confirms the idempotent statements are unaffected.

@@ -40,8 +40,11 @@
             // column's type and signedness. That is why organisation_id and site_id are INT
             // UNSIGNED while category_id is a signed INT, so change them only together with those
             // keys. NO ACTION in InnoDB refuses to delete or rekey an organisation, site or
-            // category while r1 rows still reference it. modified_on has no ON UPDATE clause, so
-            // it keeps its insert time unless the writer sets it.
+            // category while r1 rows still reference it. modified_on carries ON UPDATE
+            // CURRENT_TIMESTAMP, so MySQL refreshes it whenever an UPDATE changes any column of
+            // the row. A writer that assigns modified_on explicitly still has its own value kept,
+            // and an UPDATE that changes nothing leaves it as it was. The same clause is used on
+            // r1_checks, r2 and r2_checks.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS r1 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -52,7 +55,7 @@
                 r1_state VARCHAR(500) NOT NULL,
                 r1_state_type_id INT UNSIGNED NOT NULL,
                 created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
                 created_by INT NOT NULL,
                 modified_by INT NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
@@ -100,7 +103,7 @@
              list_page_checks LONGTEXT NULL,
              transition_history LONGTEXT NULL,
              created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
              created_by INT NOT NULL,
              modified_by INT NOT NULL,
              status TINYINT NOT NULL DEFAULT '1',
@@ -140,7 +143,7 @@
                 r2_state VARCHAR(500) NOT NULL,
                 r2_state_type_id INT UNSIGNED NOT NULL,
                 created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
                 created_by INT NOT NULL,
                 modified_by INT NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
@@ -187,7 +190,7 @@
              list_page_checks LONGTEXT NULL,
              transition_history LONGTEXT NULL,
              created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
              created_by INT NOT NULL,
              modified_by INT NOT NULL,
              status TINYINT NOT NULL DEFAULT '1',
